The rare-event controls on the gate display page disappear as soon as more than one gate is selected, so anyone who wants the same rare-event display on several gates has to visit them one at a time. Offer the checkbox and extent slider for multi-gate selections too. When the gates disagree about showing rare events, the checkbox should look undecided, and merely selecting gates must never alter them. Keep the controls hidden if any selected gate is linear or has colour off, or if any selected sheet item, not just the first, is a radar plot.

UpdateGateRareEventBox gives up at its first test: when Gates.Count is anything other than 1 it collapses spShowRareEvent and returns. Everything after that reads Gates[0] only, which is safe solely because of that test. The rest of the feature is not limited to one gate in the same way. ShowRareEventChanged already loops over every gate in the state and hands the whole GateSelection to its action. The single-gate limit therefore sits in how the controls are filled, and that is where most of the work is.

Dropping the count test alone is not enough. The colour and linear tests would then judge the whole selection by its first gate. A coloured ellipse selected together with an uncoloured polygon would show the panel or hide it depending on which comes first in the list. I want the answer to be independent of order, so the panel appears only when every gate qualifies: one gate with colour off, or one LinearGate, hides it. For a single gate both tests give what they give now.

The radar test needs the same treatment. It matches a sheet item against the first identifier in SheetItemSelection and ignores any others. Several gates may well be selected across several plots, so a radar plot in second position would slip through. First also throws on an empty sequence, a risk that multi-gate selections avoid today only because they return earlier. Comparing item.ID with any of the identifiers solves both. It does mean that a single gate with a radar plot as a later selected item now hides the panel as well, which follows from the rule and is stated in the request.

For the checkbox I merge ShowRareEvent over the gates into a bool?, seeded from the first gate, using MergeValues. I expect it to yield null on disagreement and stay null afterwards, as a merged control value needs. Null leaves the checkbox indeterminate. The alternative is to show the first gate's setting, but that would claim something false about the others, and the user would have no hint that a click changes them.

An indeterminate checkbox breaks an assumption in ShowRareEventChanged, which reads cbShowRareEvents.IsChecked.Value. On a null that throws InvalidOperationException, should the handler be attached to the indeterminate event too. The visibility decision becomes a comparison with true, so null counts as not on and the extent controls stay collapsed. After that the handler returns on null, because an undecided checkbox is no instruction to send to the model.

The more serious trap is the echo. The rare-event handlers do not look at _Updating; they rely on comparing the control with the gates' current values. The comment beside the slider assignment says that nothing is committed when every gate already holds that value. With one gate that always holds. With two gates of different extents no slider value can match both, so filling the slider would count as a user edit and overwrite one of them. Merely selecting gates would change the analysis.

So both rare-event handlers now return while _Updating is true, as the header comment says most handlers already do. The comparison stays as a second filter, so a user action that matches every gate still issues nothing. For a single gate this should make no visible difference, apart from one improvement: if the slider ever coerces a stored extent into its own range, selecting the gate no longer writes the coerced number back. The header comment named these handlers as the exception, so it has to be narrowed to the auto-gate sliders.

Take two coloured polygons with rare events on and extents 3 and 7. At present the count is 2 and the panel is collapsed. Afterwards the merged value is true, the checkbox is checked, and the slider shows 3 from the first gate. Its change event arrives with _Updating set and returns, so the gates keep 3 and 7. Without that guard, 7 would differ from 3 and the extent of 3 would be sent for both. When the user then drags to 5, the selection is sent 5.

Now take two coloured polygons, the first with rare events on and the second off. Today the panel is again collapsed. Afterwards the merged value is null, the checkbox is indeterminate and the extent controls are hidden. With the standard WPF toggle, a click on an indeterminate box goes to unchecked, so the first click turns rare events off for both and the next turns them on. That takes one click more than some would like, but it is the platform's normal behaviour and I would not override it here.

Showing the first gate's extent when extents differ is a compromise, since a slider has no undecided state. Hiding it would remove the very control that lets the user bring the gates into line. The cost is that applying exactly the displayed number means moving away from it and back, which I accept. The slider is loaded only when all gates show rare events, because it is collapsed otherwise.

The choice of whether the extent label and slider are visible is currently written out twice, once when filling and once in the checkbox handler. Both would need the same new rule for null, so I put it in one small method that reads the checkbox. The fill code must call it directly, because assigning an IsChecked value that is already there raises no event. What still has to be checked is that the two rare-event actions apply to every gate in a GateSelection; their argument suggests that they do.

Tests should pin down that selecting gates with extents 3 and 7 executes no action, that mixed rare-event settings give a null checkbox with the extent controls collapsed, and that one linear or uncoloured gate hides the panel in any position. The page also serves linear selections, so the linear case is real. A radar plot as the second selected item should hide the panel too, and a single eligible gate should look just as it does now.

@@ -5,7 +5,7 @@
  * controls while _Updating is set. The control event handlers then turn user edits into model
  * actions executed on the host model for the whole gate selection. Most handlers return early
  * while _Updating is true or when no state is held, so filling the controls does not echo back as
- * actions. The rare-event and slider handlers compare against the gates' current values instead.
+ * actions. The auto-gate slider handlers compare against the gate's current values instead.
  */
 using System;
 using System.Collections.Generic;
@@ -209,15 +209,8 @@
 
         private void UpdateGateRareEventBox()
         {
-            // do not show if mutil selected.
-            if (_CurrentState.Gates.Count != 1)
-            {
-                spShowRareEvent.Visibility = Visibility.Collapsed;
-                return;
-            }
-
-            // do not show if color isn't shown.
-            if (!_CurrentState.Gates[0].IsColorEnabled)
+            // do not show if color isn't shown for every selected gate.
+            if (_CurrentState.Gates.Any(a => !a.IsColorEnabled))
             {
                 spShowRareEvent.Visibility = Visibility.Collapsed;
                 return;
@@ -226,40 +219,40 @@
             // do not show if in radar plot.
             foreach (SheetItemNode item in _CurrentState.SheetItems)
             {
-                // The sheet item is matched by the first identifier of the sheet item selection;
-                // if that item is a radar plot the rare-event panel stays hidden.
-                if (item.ID == _CurrentState.SheetItemSelection.Identifiers.First() && item.Item is RadarPlotSheetItem)
+                // Several gates can be selected across several sheet items, so a radar plot
+                // anywhere in the sheet item selection keeps the rare-event panel hidden.
+                if (item.Item is RadarPlotSheetItem && _CurrentState.SheetItemSelection.Identifiers.Any(a => item.ID == a))
                 {
                     spShowRareEvent.Visibility = Visibility.Collapsed;
                     return;
                 }
             }
 
-            // do not show if is linear gate.
-            if (_CurrentState.Gates[0] is LinearGate)
+            // do not show if any selected gate is a linear gate.
+            if (_CurrentState.Gates.Any(a => a is LinearGate))
             {
                 spShowRareEvent.Visibility = Visibility.Collapsed;
                 return;
             }
 
             spShowRareEvent.Visibility = Visibility.Visible;
-            // When rare events are on, the extent slider is shown and loaded with RareEventInfo
-            // cast to int. Setting it fires sdExtendFactor_ValueChanged, which commits nothing
-            // when every gate already holds that value.
-            if (_CurrentState.Gates[0].ShowRareEvent)
-            {
-                cbShowRareEvents.Visibility = Visibility.Visible;
-                lbExtentFactor.Visibility = Visibility.Visible;
-                sdExtendFactor.Visibility = Visibility.Visible;
-                cbShowRareEvents.IsChecked = true;
+            cbShowRareEvents.Visibility = Visibility.Visible;
+
+            // Null when the gates disagree, which leaves the checkbox indeterminate.
+            bool? showRareEvent = _CurrentState.Gates[0].ShowRareEvent;
+            foreach (Gate gate in _CurrentState.Gates)
+            {
+                showRareEvent = showRareEvent.MergeValues(gate.ShowRareEvent);
+            }
+            cbShowRareEvents.IsChecked = showRareEvent;
+            UpdateExtentFactorVisibility();
+
+            // The slider has no undecided state, so it shows the first gate's extent when the
+            // gates differ. Setting it fires sdExtendFactor_ValueChanged, which returns because
+            // _Updating is set, so the other gates keep their own extents.
+            if (showRareEvent == true)
+            {
                 sdExtendFactor.Value = (int)_CurrentState.Gates[0].RareEventInfo;
-            }
-            else
-            {
-                cbShowRareEvents.Visibility = Visibility.Visible;
-                lbExtentFactor.Visibility = Visibility.Collapsed;
-                sdExtendFactor.Visibility = Visibility.Collapsed;
-                cbShowRareEvents.IsChecked = false;
             }
         }
 
@@ -400,27 +393,28 @@
             _CurrentState.Host.Model.Execute(new SetGateStatisticAction(_CurrentState.GateSelection, _ShowStatLabel.IsChecked, gateStat, false));
         }
 
+        /// <summary>
+        /// Shows the extent label and slider only while the rare-event checkbox is checked; an
+        /// indeterminate checkbox hides them like an unchecked one.
+        /// </summary>
+        private void UpdateExtentFactorVisibility()
+        {
+            Visibility visibility = cbShowRareEvents.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+            lbExtentFactor.Visibility = visibility;
+            sdExtendFactor.Visibility = visibility;
+        }
+
         private void ShowRareEventChanged(object sender, RoutedEventArgs e)
         {
             // Panel visibility follows the checkbox first, so the extent controls react even when
             // no state is held.
-            if (cbShowRareEvents.IsChecked.Value)
-            {
-                lbExtentFactor.Visibility = Visibility.Visible;
-                sdExtendFactor.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                lbExtentFactor.Visibility = Visibility.Collapsed;
-                sdExtendFactor.Visibility = Visibility.Collapsed;
-            }
-
-            if (_CurrentState == null)
+            UpdateExtentFactorVisibility();
+
+            if (_Updating || _CurrentState == null || cbShowRareEvents.IsChecked == null)
                 return;
 
             bool needCommit = false;
-            // The action runs only if at least one gate's ShowRareEvent differs from the checkbox,
-            // so values pushed in by UpdateGateRareEventBox issue no action.
+            // The action runs only if at least one gate's ShowRareEvent differs from the checkbox.
             foreach (Gate gate in _CurrentState.Gates)
             {
                 if (gate.ShowRareEvent != cbShowRareEvents.IsChecked)
@@ -436,7 +430,9 @@
 
         private void sdExtendFactor_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (_CurrentState == null)
+            // Gates with different extents can never all match the slider, so the comparison below
+            // cannot tell a value set by Update from a user edit.
+            if (_Updating || _CurrentState == null)
                 return;
 
             bool needCommit = false;
